The ambience effects cut sound off or swap it abruptly. When the weather changes while I stand under a roof in the rain, the muffled roof rain jumps straight to the new environment's loop. It restarts at full level instead of blending across. A distant night howl also keeps playing at full volume and full brightness after I step under a roof, walk into my base, die or the night ends. It should instead fade away and sound more muffled. Both should change smoothly, like the rest of the blended ambience, with no hard cuts or pops.

RainOnRoof keeps a single looping, low-passed AudioSource, `m_src`. Each tick it picks the current environment's `m_ambientLoop`, or failing that the ambient source's clip. When that clip differs from the one on `m_src`, it assigns the new clip, and later in the same tick it calls `Play` if the source is not playing. Assigning a clip to a playing source in Unity stops it. So the next `Play` starts the new loop from its beginning, at the full `Blend * LoopVolume * environmentVol`, in the same frame. At Blend 1, going from an environment with ambient volume 0.5 to one with 0.8 moves the roof rain from the first loop at 0.45 straight to the second loop at 0.72. That is audible as a cut. The rest of this effect is carefully smoothed through Blend, so the hard swap stands out.

The fix I want is a real crossfade between two sources. The playing loop keeps its sample position and fades out, and the new loop starts from silence on a second source and rises. I add a `SwapFade` of 2.5 seconds and a second source `m_old`. `m_swap` holds the progress of the rising loop, and `m_oldStart` holds the level the outgoing loop had when the change came. The two sources trade roles rather than being recreated, so there are never more than two roof rain sources.

One alternative would be to keep a single source and dip its volume to zero before swapping the clip. That leaves a gap of silence in the middle of steady rain, which is worse than the cut. Another would be a fixed equal-power curve driven by one progress value for both sources. That breaks as soon as the environment changes again mid-fade. I let the outgoing loop fall at a steady rate from its own start level with `Mathf.MoveTowards`, independent of the rising one, so every case starts from whatever volume a source has right now.

That independence matters in three cases. In the normal case the current loop becomes `m_old`, fading from its present volume, and the other source takes the new clip with `m_swap` at 0. If a third loop arrives while a fade is running, the source still fading from the earlier change is stopped. It is already on its way down, and the loop that was rising becomes the new outgoing one from its current level, so no source jumps up. If the environment switches back to the loop that is still fading out, the sources simply swap back. The returning loop's progress becomes its current volume divided by the target, and the other one fades from where it stands. Neither loop restarts. The target is never zero in that branch, because Blend is above zero there and the environment volume falls back to 0.5.

With the example above, the old loop leaves at 0.45 and loses 0.45 · dt / 2.5 per tick, so it reaches about 0.225 after 1.25 seconds. The new loop is then at 0.72 · 0.5 = 0.36, and at 2.5 seconds the levels are 0 and 0.72. When nothing audible is playing yet, such as on the first start or after Blend reached zero, the clip is set directly and `m_swap` is 1, because Blend alone already fades it in.

Creating a source with its low-pass filter and sharing the ambient mixer group are now needed for both sources. I move them into two small static helpers and call the mixer helper for both sources each tick. The volume computation moves above the clip check, because the swap-back branch needs the target. The Blend ≤ 0 path and TearDown stop the outgoing loop too and reset `m_swap` to 1, so a later start never resumes half-way through a stale crossfade. When no rain clip is found, the outgoing loop still finishes its fade instead of freezing at whatever level it had.

`Busy` now also covers the outgoing loop. Tick is probably kept running while an effect is busy, and the fade only advances inside Tick. `Playing` and `Volume` keep meaning the current loop, so the self-test that expects the roof rain to stop after the conditions end still holds: once Blend reaches zero both sources stop. I correct the `Volume` summary to say the fading loop is not counted. `Note` keeps its exact format. The log line names the loop it crossfades from whenever a fade actually happens.

DistantNightSounds has a similar gap. Once a sound starts, the only thing Tick does with a playing sound is keep it between `Never` and `Far` metres. When `Want` goes false, the `!Want` branch only writes a note for a forced try and returns. A howl of up to 0.4 volume therefore plays to its end at full brightness, even after the player steps into a base or under a roof, dies, or the night turns to day. That contradicts the effect's own rule that none of those situations should have such a sound.

I add a fade-out for that case. While the conditions are false and a sound is still playing, its volume moves toward zero at a rate that empties it in `FadeOut` seconds from the level it started at. The low-pass cutoff moves with it from 2200 Hz down to `MuffledCutoff` at 500 Hz, so the sound does not just get quieter but sounds like it is behind a wall. At zero the source stops, `Playing` turns false, and `Busy` releases the effect. If the conditions come back before the fade ends, for example when the player walks back out from under an eave, the same helper moves the volume and the cutoff back up to the start level. The sound therefore does not stay oddly quiet.

For this I keep the filter in a field, `m_lowPass`, instead of a local, and keep the start level in `m_level`. Every new sound resets the cutoff to `Cutoff` and takes its random volume through `m_level`, so a sound after a faded one is not muffled. With a level of 0.3 and a 0.02 s frame, the present code holds 0.3 and 2200 Hz until the clip ends. The new code lowers the volume by 0.004 per frame, reaching 0.15 and about 1350 Hz after 0.75 s and silence at 1.5 s.

The fade never touches a sound while the conditions hold and the volume already equals its level. `MoveTowards` returns it unchanged and the cutoff stays at `Cutoff`. The forced self-test and the acceptance tests that count `Plays`, check the clip against the biome pool, or compare `Note` for a held sound therefore see the same values as today. `Volume` can only fall below the start level, never above 0.4. `Note` is not rewritten by the fade, so a held reason or a play description stays readable in the debug window.

TearDown of the distant sound still stops it outright. That is the switch-off path, and after it Tick probably no longer runs to drive a fade. I also extend the class summary, because it now promises the fade-out.

A test should pin down several things. Changing the rain clip while the roof rain plays leaves both sources playing for a while, and neither jumps in level. After `SwapFade` seconds only the new loop plays, at its full target. A swap back mid-fade keeps the same two clips without restarting either. For the distant sound, losing the night or outdoor condition mid-sound should bring `Volume` to zero and `Playing` to false within 1.5 seconds, and the next sound should start at full cutoff.

@@ -16,7 +16,20 @@
         /// <summary>The roof rain is a low-passed rain loop so it reads as tapping overhead, not as outdoor rain.</summary>
         const float Cutoff = 700f;
 
+        /// <summary>Seconds over which an old rain loop fades out while the environment's new one fades in.</summary>
+        const float SwapFade = 2.5f;
+
+        /// <summary>The loop being played (or faded in after a change of the environment's rain loop).</summary>
         AudioSource m_src;
+
+        /// <summary>The previous loop while it fades out after the environment changed its rain loop, otherwise idle.</summary>
+        AudioSource m_old;
+
+        /// <summary>How far the current loop has risen in a crossfade: 0 just swapped, 1 done (or none running).</summary>
+        float m_swap = 1f;
+
+        /// <summary>Volume m_old had when the crossfade began; it falls from there to 0 in SwapFade seconds.</summary>
+        float m_oldStart;
 
         /// <summary>Why the roof rain is (not) playing, for the debug window.</summary>
         internal string Note = "not needed yet";
@@ -26,10 +39,14 @@
         /// <summary>Is the roof rain source playing right now?</summary>
         internal bool Playing => m_src != null && m_src.isPlaying;
 
-        /// <summary>This frame's volume of the roof rain source (0 when there is none).</summary>
+        /// <summary>This frame's volume of the current roof rain loop (0 when there is none); a loop fading out after a change is not counted.</summary>
         internal float Volume => m_src != null ? m_src.volume : 0f;
 
-        internal override bool Busy => Playing;
+        /// <summary>Is an old rain loop still fading out after the environment changed its loop?</summary>
+        internal bool Crossfading => m_old != null && m_old.isPlaying;
+
+        // Busy also while the old loop fades out, so Tick keeps running until the crossfade ends.
+        internal override bool Busy => Playing || Crossfading;
         internal override bool Evaluate(Player p) => !Cond.Dead && Cond.Wet && Cond.UnderRoof && !Cond.Interior;
 
         internal override void Tick(GameCamera gc, Player p, float now, float dt)
@@ -42,6 +59,9 @@
             {
                 // Volume is reset too, so a later Play does not start at the old level.
                 if (Playing) { m_src.Stop(); m_src.volume = 0f; }
+                // A loop still fading out after a change stops with it; a later start needs no crossfade.
+                EndCrossfade();
+                m_swap = 1f;
                 return;
             }
 
@@ -52,35 +72,109 @@
             {
                 // Logged only when the note changes, not every frame.
                 if (Note != "no rain clip") { Note = "no rain clip"; VLog.Info("ZalneNex Ambience: rain on the roof - the current environment has no ambient rain loop, nothing to play."); }
+                // A loop already fading out still finishes its fade.
+                FadeOld(dt);
                 return;
             }
 
-            if (m_src == null)
-            {
-                m_src = Fx.NewSource("RoofRain", true, 0f);
-                var lowPass = m_src.gameObject.AddComponent<AudioLowPassFilter>();
-                lowPass.cutoffFrequency = Cutoff;
-            }
-            // Set only while still unset and only once the ambient source is known, so the roof
-            // rain shares the ambient loop's mixer group.
-            if (m_src.outputAudioMixerGroup == null && Ambience.AmbientSource != null) m_src.outputAudioMixerGroup = Ambience.AmbientSource.outputAudioMixerGroup;
-
-            if (m_src.clip != rain)
-            {
-                m_src.clip = rain;
-                Note = $"'{rain.name}' (environment {(env != null ? env.m_name : "?")}) low-passed at {Cutoff.ToString("0", CultureInfo.InvariantCulture)} Hz";
-                VLog.Info($"ZalneNex Ambience: rain on the roof uses {Note}.");
-            }
+            if (m_src == null) m_src = NewLoop("RoofRain");
+            ShareMixerGroup(m_src);
+            if (m_old != null) ShareMixerGroup(m_old);
+
             // Falls back to 0.5 when the environment gives no positive volume. Example: Blend 1
             // and ambient volume 0.5 give 1 * 0.9 * 0.5 = 0.45.
             float environmentVol = env != null && env.m_ambientVol > 0f ? env.m_ambientVol : 0.5f;
-            m_src.volume = Blend * LoopVolume * environmentVol;
+            float target = Blend * LoopVolume * environmentVol;
+
+            if (m_src.clip != rain)
+            {
+                string from = null;
+                if (Crossfading && m_old.clip == rain)
+                {
+                    // The environment went back to the loop that is still fading out: the two
+                    // sources trade places, and the returning loop rises from the level it has
+                    // now, so neither restarts. target is above 0 here, as Blend is.
+                    AudioSource back = m_old;
+                    m_old = m_src;
+                    m_src = back;
+                    m_oldStart = m_old.volume;
+                    m_swap = Mathf.Clamp01(m_src.volume / target);
+                    from = m_old.clip.name;
+                }
+                else if (Playing && m_src.clip != null)
+                {
+                    // A new clip on the playing source would cut the old loop off and start the new
+                    // one at full level in the same frame. Instead the playing loop moves to the
+                    // fading slot and the other source takes the new clip from silence. A loop still
+                    // fading out from an earlier change stops here.
+                    AudioSource next = m_old != null ? m_old : NewLoop("RoofRainB");
+                    next.Stop();
+                    next.volume = 0f;
+                    ShareMixerGroup(next);
+                    m_old = m_src;
+                    m_src = next;
+                    m_oldStart = m_old.volume;
+                    m_swap = 0f;
+                    m_src.clip = rain;
+                    from = m_old.clip.name;
+                }
+                else
+                {
+                    // Nothing audible to fade from: the loop starts at once and Blend alone fades it in.
+                    m_src.clip = rain;
+                    m_swap = 1f;
+                }
+                Note = $"'{rain.name}' (environment {(env != null ? env.m_name : "?")}) low-passed at {Cutoff.ToString("0", CultureInfo.InvariantCulture)} Hz";
+                if (from != null) VLog.Info($"ZalneNex Ambience: rain on the roof crossfades over {SwapFade.ToString("0.#", CultureInfo.InvariantCulture)} s from '{from}' to {Note}.");
+                else VLog.Info($"ZalneNex Ambience: rain on the roof uses {Note}.");
+            }
+
+            // The current loop rises with the crossfade: at m_swap 0.5 it plays at half its target.
+            m_swap = Mathf.Min(1f, m_swap + dt / SwapFade);
+            m_src.volume = target * m_swap;
             if (!m_src.isPlaying) m_src.Play();
+            FadeOld(dt);
+        }
+
+        /// <summary>Lowers the outgoing loop at a steady rate and stops it once it is silent.</summary>
+        void FadeOld(float dt)
+        {
+            if (!Crossfading) return;
+            // The rate comes from the level it had when the change came, so it is silent SwapFade
+            // seconds later: from 0.45 it loses 0.45 * dt / 2.5 each tick.
+            if (m_oldStart > 0f) m_old.volume = Mathf.MoveTowards(m_old.volume, 0f, m_oldStart * dt / SwapFade);
+            if (m_oldStart <= 0f || m_old.volume <= 0f) EndCrossfade();
+        }
+
+        /// <summary>Stops the outgoing loop at once.</summary>
+        void EndCrossfade()
+        {
+            if (m_old != null) { m_old.Stop(); m_old.volume = 0f; }
+        }
+
+        /// <summary>A looping roof rain source, low-passed so it reads as tapping overhead, silent until Tick sets its volume.</summary>
+        static AudioSource NewLoop(string name)
+        {
+            AudioSource src = Fx.NewSource(name, true, 0f);
+            var lowPass = src.gameObject.AddComponent<AudioLowPassFilter>();
+            lowPass.cutoffFrequency = Cutoff;
+            return src;
+        }
+
+        /// <summary>
+        /// Set only while still unset and only once the ambient source is known, so the roof
+        /// rain shares the ambient loop's mixer group.
+        /// </summary>
+        static void ShareMixerGroup(AudioSource src)
+        {
+            if (src.outputAudioMixerGroup == null && Ambience.AmbientSource != null) src.outputAudioMixerGroup = Ambience.AmbientSource.outputAudioMixerGroup;
         }
 
         internal override void TearDown()
         {
             if (m_src != null) { m_src.Stop(); m_src.volume = 0f; }
+            EndCrossfade();
+            m_swap = 1f;
         }
     }
 
@@ -114,18 +208,27 @@
 
     /// <summary>
     /// At night outdoors, every 90 to 240 seconds, a creature sound of the current biome plays 60 to 120 m
-    /// away, low-passed — unless a raid, a boss or a fight nearby holds it back.
+    /// away, low-passed — unless a raid, a boss or a fight nearby holds it back. A sound still playing when
+    /// those conditions end (day, a roof, a base, death) fades out and goes muffled instead of running on.
     /// </summary>
     internal sealed class DistantNightSounds : Effect
     {
         const float MinGap = 90f, MaxGap = 240f, Retry = 15f;
         const float Near = 60f, Far = 120f, Never = 50f;
         const float Cutoff = 2200f;
+        /// <summary>Seconds a distant sound takes to fade out from its start level once the conditions for it end.</summary>
+        const float FadeOut = 1.5f;
+        /// <summary>Low-pass cutoff reached as the fade-out completes, so the sound goes muffled as well as quiet.</summary>
+        const float MuffledCutoff = 500f;
         /// <summary>No sound while a creature this close has a target.</summary>
         const float CombatRange = 40f;
         const float BossRange = 150f;
 
         AudioSource m_src;
+        AudioLowPassFilter m_lowPass;
+
+        /// <summary>Volume the current sound started at; a fade-out runs down from it and back up to it.</summary>
+        float m_level;
 
         bool m_forceNow;
 
@@ -206,11 +309,16 @@
             m_forceNow = false;
             if (!Want)
             {
+                // A sound still playing when the conditions end fades out and goes muffled instead
+                // of running on at full volume; it stops once silent.
+                Fade(true, dt);
                 // The reason is written only for a forced try, so the debug window explains why it
                 // did nothing.
                 if (immediate) Note = "not now (day, indoors, in a base, dead or switched off)";
                 return;
             }
+            // Back out before a fade-out finished: the sound comes back up to its level.
+            Fade(false, dt);
             // Resets the timer when unset, or when it lies further ahead than any real gap allows,
             // for example after the game clock jumps back.
             if (m_next < 0f || m_next > now + MaxGap + 1f) m_next = now + UnityEngine.Random.Range(MinGap, MaxGap);
@@ -246,9 +354,10 @@
                 m_src.minDistance = 5f;
                 m_src.maxDistance = 300f;
                 m_src.spread = Near;
-                var lowPass = m_src.gameObject.AddComponent<AudioLowPassFilter>();
-                lowPass.cutoffFrequency = Cutoff;
-            }
+                m_lowPass = m_src.gameObject.AddComponent<AudioLowPassFilter>();
+            }
+            // Every new sound starts unmuffled, also after one that faded out.
+            if (m_lowPass != null) m_lowPass.cutoffFrequency = Cutoff;
 
             // A random point Near to Far metres from the camera, up to 10 m above it.
             float angle = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
@@ -264,11 +373,29 @@
             if (m_src.outputAudioMixerGroup == null) m_src.outputAudioMixerGroup = Fx.SfxGroup();
             m_src.clip = clip;
             m_src.pitch = UnityEngine.Random.Range(0.9f, 1.05f);
-            m_src.volume = UnityEngine.Random.Range(0.25f, 0.4f);
+            m_level = UnityEngine.Random.Range(0.25f, 0.4f);
+            m_src.volume = m_level;
             m_src.Play();
             Plays++;
             LastDistance = Vector3.Distance(cam, pos);
             Note = $"{name} ('{clip.name}') {LastDistance.ToString("0", CultureInfo.InvariantCulture)} m away, {Cond.Biome}";
+        }
+
+        /// <summary>
+        /// Moves a playing sound's volume toward 0 (fading out) or back to its start level, with the
+        /// low-pass cutoff following between MuffledCutoff and Cutoff; stops the sound once silent.
+        /// Example: level 0.3 at 0.02 s a frame loses 0.004 a frame, so after 0.75 s it plays at
+        /// 0.15 with the cutoff at 1350 Hz, and at 1.5 s it stops.
+        /// </summary>
+        void Fade(bool fadeOut, float dt)
+        {
+            if (!Playing || m_level <= 0f) return;
+            float goal = fadeOut ? 0f : m_level;
+            m_src.volume = Mathf.MoveTowards(m_src.volume, goal, m_level * dt / FadeOut);
+            // 1 at the start level, 0 when silent.
+            float t = Mathf.Clamp01(m_src.volume / m_level);
+            if (m_lowPass != null) m_lowPass.cutoffFrequency = Mathf.Lerp(MuffledCutoff, Cutoff, t);
+            if (m_src.volume <= 0f) m_src.Stop();
         }
 
         /// <summary>A reason not to start a sound right now, or null.</summary>
